The recognition server field only accepts a bare address such as "example.com" or "wss://example.com:55667". Two common pastes are rejected as invalid: an address with a trailing slash, and the full endpoint URL ending in "/asr". This is confusing, because "/asr" is the very path the app connects to. These should be accepted, and the connection should still go to exactly one "/asr". Any other path, and any query or fragment, must still be rejected. The transcript server address, which shares the same parsing, must behave exactly as it does today.

Today WebSocketServerAddress.TryParse cuts the scheme off the trimmed input and treats everything after "://" as the authority. It then rejects that authority if it contains any of '/', '\\', '?', '#' or '@', or a second "://". So "example.com/" fails, and so does "wss://example.com:55667/asr". Both come back from RecognitionEndpoint.ValidateHost as Invalid, although each names a perfectly usable server. The second names the exact endpoint that BuildAsrUri later produces. The comment above that check says it outright: only an authority is allowed.

For a person filling in the settings, this strictness is surprising. Anyone who copies the endpoint from server documentation or a browser address bar gets a trailing "/" or the "/asr" path. The field then refuses the input without saying that only the path is wrong. RecognitionEndpoint already knows its path, since AsrPath is "/asr", so it can recognise that path when the user types it.

The parser is shared, though. TranscriptEndpoint also calls WebSocketServerAddress.Validate(value, out preservedAddress) and BuildAuthority, and it probably appends a path of its own. If the shared parser quietly started accepting paths, a transcript address ending in "/asr" would validate, and its path would be dropped without a word. So the one path an address may carry has to be a parameter supplied by the caller. When no path is supplied, behaviour must stay exactly as it is now.

I add an optional acceptedPath, defaulting to null, to Validate and BuildAuthority, and a required acceptedPath to TryParse. Optional parameters keep the existing TranscriptEndpoint calls compiling and keep their meaning. RecognitionEndpoint.ValidateHost and BuildUri pass AsrPath. A small helper, TrySplitPath, runs right after the scheme is cut off. When acceptedPath is null or empty, it hands the text back unchanged and reports success. Any slash therefore still reaches the existing authority checks and is rejected there, as before. When a path is accepted, the text before the first '/' becomes the authority. The rest must be "/", the accepted path, or the accepted path followed by "/".

I match the path ordinally. Server paths are case-sensitive, so "/ASR" may not be the same resource, and guessing would hide a typo. The same reasoning rules out accepting any path and ignoring it. A user who types "/asr2", or pastes the transcript URL into the recognition field, should get Invalid, not a silent connection to "/asr". I also keep rejecting queries and fragments. A pasted "wss://host/asr?time=…&skey=…" has path text "/asr?time=…", which matches none of the allowed forms, so it fails. That is right: the timestamp and signature in such a paste are stale, and BuildAsrUri always builds its own query.

I considered another route: stripping "/asr" in RecognitionEndpoint before delegating. That means finding the scheme marker and the first slash a second time, duplicating what TryParse already does, and it would drift the first time the parser changes. I also considered returning normalizedHost with the path removed. I decided against that. Validate documents that the preserved address is the trimmed text as typed, so the UI can show what was checked. SettingsValidator keeps the normalized value it gets back, and changing the out value would change what is stored or displayed for no benefit. The path is harmless in storage, because BuildUri drops it each time.

Once the path is split off, the checks after it work on the authority alone, so none of them needs to change. The character checks still catch a backslash or '@' in the host part. HasExplicitPort and HasValidExplicitPort see "example.com:55667" instead of "example.com:55667/asr". The colon count and the LastIndexOf(':') separator therefore give the same answers they would give for the bare authority. The bare-IPv6 bracketing sees "fe80::1" and not "fe80::1/asr". The later Uri.TryCreate is given only scheme and authority, so the AbsolutePath check against "/" and its comment stay true. I do update the comment above the character checks, because "any path rejects the input" is no longer true when a path is accepted.

Take "wss://example.com:55667/asr". Under the present lines, rawAuthority is "example.com:55667/asr". It contains '/', so TryParse returns false and ValidateHost returns Invalid. Under the new lines, the first slash splits it into authority "example.com:55667" and path "/asr", which equals AsrPath. HasExplicitPort sees one colon and HasValidExplicitPort reads 55667, so the port is kept. BuildUri returns wss://example.com:55667/ with AbsolutePath "/". BuildAsrUri then sets Path to "/asr", giving a single "/asr" followed by the time, skey and lang query.

A second example is "example.com/". Today it is Invalid for the same reason. Under the new lines the path is "/", which is always allowed once a path is accepted. The authority "example.com" has no scheme, so Validate checks it as ws and port 1. BuildUri builds it as wss with the default port 55667, exactly as for plain "example.com".

Edge cases behave sensibly. "/asr" on its own, or "wss:///asr", leaves an empty authority, and the existing length check rejects it. "example.com//" has path "//", which matches nothing. "example.com/asr/x" and "example.com/asr//" fail too. "[::1]:443/asr" splits after the bracket and keeps port 443. "fe80::1/asr" splits before any bracketing, so the bare-IPv6 branch still runs on "fe80::1", which gets brackets and the default port. An IPv6 prefix such as "fe80::1/64" has path "/64" and stays invalid. MaximumLength still applies to the whole trimmed input including the path, as before, because the length check runs before any splitting.

The control-character rule on the untrimmed value in Validate is unchanged, and so is the Required result for null or blank input. The exception messages from BuildUri and BuildAuthority stay the same, as does the order in which BuildAsrUri checks the signature before the host. Every address that is valid today is still valid and gives the same URI. The only change is that some recognition addresses that were Invalid now pass. I also update the file header, the ValidateHost documentation and the BuildUri and BuildAsrUri comments so they describe the accepted path. The BuildAsrUri comment notes that a pasted "/asr" cannot double up, because BuildUri has already dropped it.

Tests should cover several things. First, "wss://example.com:55667/asr", "example.com/" and "example.com/asr/" all validate as None through RecognitionEndpoint.ValidateHost, and normalizedHost keeps the typed path. Second, BuildUri on the first gives port 55667 and AbsolutePath "/". Third, BuildAsrUri on an address ending in "/asr" yields AbsolutePath "/asr", not "/asr/asr". Fourth, "example.com/ASR", "example.com/asr/x", "example.com//" and "wss://example.com/asr?time=1" remain Invalid. A transcript-side test should confirm that an address with "/" or "/asr" is still rejected there, which pins down that the default of the new parameter keeps the old strictness.

@@ -1,10 +1,14 @@
 /*
  * Validates a typed recognition server address and turns it into WebSocket URIs.
  * RecognitionEndpoint is the public entry point. Its ValidateHost and BuildUri both delegate to
- * WebSocketServerAddress. Validate only checks that parsing succeeds with scheme ws and port 1,
- * and discards the URI. BuildAuthority parses again with wss and port 55667, so an address without
- * a scheme or port takes these. BuildAsrUri then swaps in the /asr path and a query carrying the
- * timestamp, signature and mapped language codes.
+ * WebSocketServerAddress and name /asr as the one path an address may carry. A recognition
+ * address pasted as "host/", "wss://host:port/asr" or "wss://host:port/asr/" is therefore accepted,
+ * and the path is dropped before the authority is built. Callers that name no path, such as the
+ * transcript endpoint, still have any path rejected.
+ * Validate only checks that parsing succeeds with scheme ws and port 1, and discards the URI.
+ * BuildAuthority parses again with wss and port 55667, so an address without a scheme or port takes
+ * these. BuildAsrUri then swaps in the /asr path and a query carrying the timestamp, signature and
+ * mapped language codes.
  */
 using PCSubtitle.Core.Models;
 using System;
@@ -20,20 +24,26 @@
     public const int Port = 55667;
     public const string AsrPath = "/asr";
 
+    /// <summary>
+    /// Besides a bare authority, accepts an address pasted with a trailing "/", "/asr" or "/asr/".
+    /// The path is matched ordinally, so "/ASR" or any other path is Invalid, as is any query or
+    /// fragment. normalizedHost keeps the trimmed text as typed, path included; BuildUri drops it.
+    /// </summary>
     public static RecognitionHostValidationError ValidateHost(
         string value,
         out string normalizedHost) =>
-        WebSocketServerAddress.Validate(value, out normalizedHost);
+        WebSocketServerAddress.Validate(value, out normalizedHost, AsrPath);
 
     public static Uri BuildUri(string host)
     {
         // Empty, whitespace-only and unparsable hosts all throw here. The host passed on is the
-        // trimmed form.
+        // trimmed form, and any accepted path on it is dropped, so the returned Uri carries only
+        // scheme, host and port.
         if (ValidateHost(host, out var valid) != RecognitionHostValidationError.None)
         {
             throw new ArgumentException("A valid recognition server host is required.", nameof(host));
         }
-        return WebSocketServerAddress.BuildAuthority(valid, Scheme, Port);
+        return WebSocketServerAddress.BuildAuthority(valid, Scheme, Port, AsrPath);
     }
 
     public static Uri BuildAsrUri(
@@ -57,7 +67,7 @@
             query += $"&transLang={Uri.EscapeDataString(MapLanguage(targetLanguage))}";
         }
         // Scheme, host and port come from the validated authority; only the path and query are
-        // replaced.
+        // replaced. A pasted "/asr" was already dropped by BuildUri, so the path is never doubled.
         var builder = new UriBuilder(baseUri)
         {
             Path = AsrPath,
@@ -86,9 +96,15 @@
     /// </summary>
     private const int MaximumLength = 512;
 
+    /// <summary>
+    /// acceptedPath names the one path the address may end with, alone or followed by "/". A lone
+    /// "/" is then accepted as well. When it is null, as by default, any path makes the address
+    /// Invalid.
+    /// </summary>
     public static RecognitionHostValidationError Validate(
         string value,
-        out string preservedAddress)
+        out string preservedAddress,
+        string? acceptedPath = null)
     {
         // The trimmed text is handed back even when the result is Invalid, and null becomes an
         // empty string, so callers can show what was checked.
@@ -100,16 +116,20 @@
         // Control characters are checked on the untrimmed value. A leading tab or trailing newline
         // therefore makes the input Invalid even though trimming would remove it.
         return value.Any(char.IsControl)
-            || !TryParse(preservedAddress, "ws", 1, out _)
+            || !TryParse(preservedAddress, "ws", 1, acceptedPath, out _)
                 ? RecognitionHostValidationError.Invalid
                 : RecognitionHostValidationError.None;
     }
 
-    public static Uri BuildAuthority(string value, string defaultScheme, int defaultPort)
+    public static Uri BuildAuthority(
+        string value,
+        string defaultScheme,
+        int defaultPort,
+        string? acceptedPath = null)
     {
         // Trims again so callers may pass untrimmed text. This throws rather than returning a
-        // status.
-        if (!TryParse(value.Trim(), defaultScheme, defaultPort, out var uri))
+        // status. An accepted path on the input never appears in the returned Uri.
+        if (!TryParse(value.Trim(), defaultScheme, defaultPort, acceptedPath, out var uri))
         {
             throw new ArgumentException("A valid WebSocket server address is required.", nameof(value));
         }
@@ -120,6 +140,7 @@
         string input,
         string defaultScheme,
         int defaultPort,
+        string? acceptedPath,
         out Uri? authority)
     {
         authority = null;
@@ -139,9 +160,15 @@
         {
             return false;
         }
-        var rawAuthority = hasScheme ? input[(index + 3)..] : input;
-        // Only an authority is allowed: any path, backslash, query, fragment, user info or second
-        // scheme marker rejects the input.
+        var rawInput = hasScheme ? input[(index + 3)..] : input;
+        // An accepted path is split off here and discarded; the checks below then see only the
+        // authority, exactly as if the path had not been typed.
+        if (!TrySplitPath(rawInput, acceptedPath, out var rawAuthority))
+        {
+            return false;
+        }
+        // Only an authority is allowed from here on: any other path, backslash, query, fragment,
+        // user info or second scheme marker rejects the input.
         if (rawAuthority.Length is 0
             || rawAuthority.IndexOfAny(['/', '\\', '?', '#', '@']) >= 0
             || rawAuthority.Contains("://", StringComparison.Ordinal))
@@ -186,6 +213,31 @@
         };
         authority = builder.Uri;
         return true;
+    }
+
+    /// <summary>
+    /// Without an accepted path the text is returned unchanged, so any "/" is left for the
+    /// authority checks to reject. With one, the text before the first "/" is the authority and
+    /// the rest must be "/", the accepted path, or the accepted path followed by "/". The
+    /// comparison is ordinal, so "/ASR", "/asr/x" or "/asr?time=1" all fail.
+    /// </summary>
+    private static bool TrySplitPath(string text, string? acceptedPath, out string authority)
+    {
+        authority = text;
+        if (string.IsNullOrEmpty(acceptedPath))
+        {
+            return true;
+        }
+        var slash = text.IndexOf('/');
+        if (slash < 0)
+        {
+            return true;
+        }
+        authority = text[..slash];
+        var path = text[slash..];
+        return path is "/"
+            || path.Equals(acceptedPath, StringComparison.Ordinal)
+            || path.Equals($"{acceptedPath}/", StringComparison.Ordinal);
     }
 
     /// <summary>
